The round leaderboard loads its standings once and then never again for as long as its view model lives. A golfer who reopens the screen later in the round sees the positions from the first visit, with no sign that they are old.

We want the standings to be current each time the screen opens, and to update about once a minute while it stays open, stopping when it closes. Standings already loaded should appear immediately, and updates behind them should show no busy indicator or alert. If an update fails, keep the last standings and try again later. Updates must stay with the competition first loaded. The first load keeps its busy indicator and alerts.

The cause sits in GetLeaderboard. It asks the competition service for entries only when LeaderboardItems is null, and the comment above that check says so openly: later reloads show the cached items. ViewActivated calls ReloadView every time, so a reopened screen looks as if it reloads, with the busy indicator going on and off, but after the first success the leaderboard part of that work does nothing.

For a competition detail, caching is reasonable, because it hardly changes during play. For standings it defeats the purpose. A leaderboard on a watch is something a golfer glances at between holes, and the interesting part is what has moved since the last glance.

Take an entry that is at position 3 when the screen first opens and at position 1 twenty minutes later. Under the present code the second activation finds LeaderboardItems set, skips the service call, and tells the view to draw the same list, so the entry is still at 3. With the new behaviour the second activation draws the list holding position 3 at once, fetches again, and replaces it with a list holding position 1. If the golfer just leaves the screen open, the same change arrives on a later pass of the refresh loop.

The smallest possible answer is to drop the null check and fetch on every activation. That fixes reopening but not a screen left open, and it makes every reopening wait behind a busy indicator although usable standings are already in memory. Worse, a brief loss of connection would then raise an alert over data that is fine to show. So I want two kinds of load: one the golfer is waiting for, and one that runs behind standings already on screen.

That distinction becomes a single argument, showProgress, on a private LoadLeaderboard. When it is true, the load behaves as ReloadView does now: busy on, draw on success, HandleError on failure, busy off. When it is false, there is no busy indicator and an exception is dropped, since the next attempt is at most about a minute away. ReloadView passes true only if there are no standings yet; the refresh loop always passes false.

The loop's fixed false matters after a failed first load. Suppose the very first fetch throws: the golfer gets the alert once, as today, and LeaderboardItems stays null. A minute later the loop tries again. If it passed true whenever the list is missing, the alert would return every minute on a watch without a connection. With false the retries are silent, and the first one that succeeds simply fills the screen.

The loop itself belongs to an activation. ViewActivated starts it and ViewDeactivated cancels it, so nothing polls for a screen nobody is looking at, which matters for a watch battery. It waits first and loads afterwards, because ReloadView already covers the moment of opening. StartRefreshing stops any earlier loop before creating its own, so two activations in a row cannot leave two loops behind. Cancelling makes Task.Delay throw an OperationCanceledException, which is the normal way out. I settle on one minute as the interval: scores in golf move slowly, and a shorter wait would cost radio time for little gain.

Loads can now be requested from two places at once, the activation and the background loop. The present guard reads a plain bool and then sets it, which is adequate while requests probably all come from the UI thread but is not safe here. I turn isLoading into an int taken with Interlocked.CompareExchange. If a load is still running when the loop wakes up, that pass does nothing and the loop waits another interval, so slow responses never pile up. The field is private, so its type is free to change.

Fetching repeatedly brings in a problem that fetching once mostly hid. CompetitionId is read from the round game manager each time, while Competition is kept after its first load. If the manager moved to another round while this view model is alive, a refresh would fetch the new competition's entries and pair them with the old competition's detail. If it had no round any more, the id would be 0. I therefore remember the id for which Competition was fetched and use it for every leaderboard call. Say the detail was loaded for competition 41 and the manager now reports 57: the refresh still asks for 41, and the standings match the detail they are built with. Following the round to a new competition is a separate question, and today's code does not do that either once both are loaded.

The remembered id is nullable on purpose. Competition has a protected setter, so a derived class may fill it by its own means, and then GetCompetition never records an id. In that case GetLeaderboard falls back to CompetitionId, which is exactly what it uses now.

A refresh may finish after the view has been deactivated. The new list is stored, because it is good data and the next activation will show it, but a quiet load does not ask an inactive view to redraw. The refresh cancellation source doubles as the sign that the view is active, and it is volatile because the load reads it from a background thread. It is set before ReloadView runs, so an update that ends just after a reactivation is drawn. A load with progress still draws regardless, as it does today.

The screen creates one of these view models with itself as view manager, forwards activation and deactivation, and loops over LeaderboardItems to show the golfers. That loop stays safe because each refresh assigns a finished new list and never alters the one being enumerated. OnLeaderboardItemsUpdated will be called more often, though, so it still has to be checked that the screen clears its rows before filling them. It probably does, since every reactivation already triggers that call. It is also worth checking that the competition service does not answer from a cache of its own, which would make the refresh pointless.

One corner I accept: if the first load failed and the golfer reopens the screen while a silent retry is in flight, ReloadView's own load is turned away, so that visit shows no busy indicator. If the retry succeeds the standings appear; if not, the loop tries again after the next wait. Promoting a running load from silent to visible would need shared state that this case does not justify.

Tests should use a fake service that returns a different list on each call. A second activation must notify the view with the old list and then hold the new one, without IsBusy being raised. A service that throws on the second call must leave the first list in place and present no alert, while one that throws on the first call must still reach HandleError. A further case changes the manager's competition between two activations and checks that both leaderboard calls carry the first id. The interval is a private constant, so the timed path is best covered by a slower test, or left to checking that no further calls arrive after deactivation.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using CyleRa.Services.Graph.Abstractions.V2.Models.Competition;
 using CyleRa.Services.Graph.Abstractions.V2.Models.Competition.LeaderBoard;
 
@@ -14,9 +15,24 @@
     public class RoundLeaderboardViewModel : BaseWatchViewModel
     {
         /// <summary>
-        /// A flag to indicate if the view is currently loading.
-        /// </summary>
-        private bool isLoading;
+        /// The time between two updates of the standings while the view is active.
+        /// </summary>
+        private static readonly TimeSpan RefreshInterval = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// A flag to indicate if a load is currently running: 1 while loading, otherwise 0.
+        /// </summary>
+        private int isLoading;
+
+        /// <summary>
+        /// Cancels the refresh loop of the current activation. Null while the view is inactive.
+        /// </summary>
+        private volatile CancellationTokenSource refreshCancellation;
+
+        /// <summary>
+        /// The id that <see cref="Competition"/> was fetched for, or null if it was not fetched here.
+        /// </summary>
+        private int? loadedCompetitionId;
 
         /// <summary>
         /// Competition Id for the leaderboard
@@ -29,7 +45,8 @@
         public CompetitionDetail Competition { get; protected set; }
 
         /// <summary>
-        /// The leaderboard items display.
+        /// The leaderboard items display. Each update replaces the whole list and never changes
+        /// a list that was handed out before.
         /// </summary>
         public IList<LeaderboardItem> LeaderboardItems { get; protected set; }
 
@@ -70,6 +87,9 @@
         {
             base.ViewActivated();
 
+            // This comes before the reload, so that the reload already sees an active view.
+            StartRefreshing();
+
             ReloadView();
         }
 
@@ -78,7 +98,48 @@
         /// </summary>
         public override void ViewDeactivated()
         {
+            StopRefreshing();
+
             base.ViewDeactivated();            
+        }
+
+        /// <summary>
+        /// Starts updating the standings at a fixed interval until the view is deactivated.
+        /// </summary>
+        private void StartRefreshing()
+        {
+            // Two activations in a row must not leave two loops running.
+            StopRefreshing();
+
+            var cancellation = new CancellationTokenSource();
+            var token = cancellation.Token;
+            refreshCancellation = cancellation;
+
+            System.Threading.Tasks.Task.Run(async () =>
+            {
+                try
+                {
+                    while (true)
+                    {
+                        await System.Threading.Tasks.Task.Delay(RefreshInterval, token);
+                        await LoadLeaderboard(false);
+                    }
+                }
+                catch (OperationCanceledException)
+                {
+                    // The view has been deactivated.
+                }
+            });
+        }
+
+        /// <summary>
+        /// Stops updating the standings.
+        /// </summary>
+        private void StopRefreshing()
+        {
+            refreshCancellation?.Cancel();
+            refreshCancellation?.Dispose();
+            refreshCancellation = null;
         }
 
         public override void HandleError(Exception error)
@@ -100,19 +161,39 @@
         }
 
         /// <summary>
-        /// Reloads the view.
+        /// Reloads the view. Standings that are already loaded are shown at once and then updated
+        /// in the background.
         /// </summary>
         protected void ReloadView()
         {
-            if (isLoading)
-            {
-                return;
-            }
-            isLoading = true;
-
-            System.Threading.Tasks.Task.Run(async () =>
-            {
-                IsBusy(true);
+            var hasStandings = LeaderboardItems != null;
+            if (hasStandings)
+            {
+                System.Threading.Tasks.Task.Run(() => RunOnUiThread(ViewManager.OnLeaderboardItemsUpdated));
+            }
+
+            LoadLeaderboard(!hasStandings);
+        }
+
+        /// <summary>
+        /// Loads the current standings, unless a load is already running.
+        /// </summary>
+        /// <returns>A task that ends with the load.</returns>
+        /// <param name="showProgress">Whether to show the busy indicator and any error.</param>
+        private System.Threading.Tasks.Task LoadLeaderboard(bool showProgress)
+        {
+            // The view and the refresh loop can ask at the same time, so the flag is taken atomically.
+            if (Interlocked.CompareExchange(ref isLoading, 1, 0) != 0)
+            {
+                return System.Threading.Tasks.Task.CompletedTask;
+            }
+
+            return System.Threading.Tasks.Task.Run(async () =>
+            {
+                if (showProgress)
+                {
+                    IsBusy(true);
+                }
 
                 try
                 {
@@ -122,15 +203,27 @@
                     // it in when each item is created.
                     await GetLeaderboard();                    
 
-                    RunOnUiThread(ViewManager.OnLeaderboardItemsUpdated);
+                    // A background update that ends after the view was deactivated is kept for the
+                    // next activation, but not drawn.
+                    if (showProgress || refreshCancellation != null)
+                    {
+                        RunOnUiThread(ViewManager.OnLeaderboardItemsUpdated);
+                    }
                 }
                 catch (Exception exception)
                 {
-                    HandleError(exception);
-                }
-
-                IsBusy(false);
-                isLoading = false;
+                    // A failed background update leaves the last standings; the next one tries again.
+                    if (showProgress)
+                    {
+                        HandleError(exception);
+                    }
+                }
+
+                if (showProgress)
+                {
+                    IsBusy(false);
+                }
+                Interlocked.Exchange(ref isLoading, 0);
             });
         }
 
@@ -143,9 +236,11 @@
             // Get the competition detail if it does not exist
             if (Competition == null)
             {
-                // A null result throws so that HandleError shows the not-found alert. The
-                // competition is cached and is not fetched again on later activations.
-                Competition = await CompetitionService.GetCompetition(CompetitionId) ?? throw new CompetitionNotFoundException();
+                // A null result throws so that a load with progress shows the not-found alert. The
+                // competition is cached and is not fetched again on later loads.
+                var competitionId = CompetitionId;
+                Competition = await CompetitionService.GetCompetition(competitionId) ?? throw new CompetitionNotFoundException();
+                loadedCompetitionId = competitionId;
             }
         }
 
@@ -155,13 +250,11 @@
         /// <returns>The leaderboard.</returns>
         protected async System.Threading.Tasks.Task GetLeaderboard()
         {
-            // The leaderboard is fetched only once for each view model instance, so later reloads
-            // show the cached items.
-            if (LeaderboardItems == null)
-            {
-                var leaderboardItems = await CompetitionService.GetLeaderboard(CompetitionId) ?? throw new CompetitionNotFoundException();
-                LeaderboardItems = BuildLeaderboardItems(leaderboardItems);
-            }
+            // The standings are fetched on every load. They must belong to the cached competition,
+            // even if the round game has moved on to another one since.
+            var competitionId = loadedCompetitionId ?? CompetitionId;
+            var leaderboardItems = await CompetitionService.GetLeaderboard(competitionId) ?? throw new CompetitionNotFoundException();
+            LeaderboardItems = BuildLeaderboardItems(leaderboardItems);
         }
 
         /// <summary>
